A catalog service record takes its catalog link and its service details link exactly as given, even when a link is relative. Such a link cannot be used: asking it for its absolute address fails much later, with a general message about relative URIs that does not say which service or which link is at fault. Creating a record with a relative link should fail at once with an argument error. The message should state which link is wrong, its text, and the service's name, version and endpoint. Absent links stay allowed, and absolute links are kept as they are.

The constructor copies catalogUrl and serviceDetailsUrl straight into their properties. Both are marked as nullable, so the absence of a link is an expected state, but nothing says or checks that a link which is present has to be absolute. The Uri type does not help here, because a Uri built with UriKind.Relative or UriKind.RelativeOrAbsolute is a perfectly good object until somebody asks it for something only an absolute one can answer.

That question does get asked. The service view model passes ServiceDetailsUrl?.AbsoluteUri to the call that fetches all entities, and AbsoluteUri throws InvalidOperationException on a relative Uri. The null-conditional operator covers a missing link and does nothing for a relative one. The message of that exception only says that the operation is not supported for a relative URI. By then the user has asked for the remaining entities of one service, and the place where the bad value came in is long past.

The catalog link has no such immediate failure that I know of, but its purpose is the same kind of thing. The view model exposes it and reports it in an analytics event for a clicked external link, so it is probably handed to a browser. A relative address has no base to resolve against there. I therefore treat both links alike instead of leaving one of them with a weaker rule.

The constructor is the right place for the check, because it is the only point where the link, the parameter it came through and the identity of the service are all at hand. Checking in the view model would protect one reader of one property. Silently turning a relative link into null would also avoid the late exception, but it would make broken catalog data look like a service that simply has no link, and that is harder to diagnose than what happens today. Resolving against a base address is no option either, since the constructor receives none and guessing one would be wrong.

So both assignments go through a small private helper, EnsureAbsolute, which returns the same Uri instance when it is null or absolute and otherwise throws ArgumentException with the parameter name. I make it static and give it the endpoint ID, name and version explicitly, so it does not depend on which properties have already been assigned. The text of the link comes from OriginalString, which is safe to read on a relative Uri and shows what was actually supplied.

Take a service named Orders, version 1.0.0, endpoint orders-1, with new Uri("catalog/orders", UriKind.Relative) as its details link. Under the present lines construction succeeds and reading AbsoluteUri later throws without naming Orders. Under the new lines construction throws, and the message starts with: The service details URL 'catalog/orders' of catalog service 'Orders' (version '1.0.0', endpoint 'orders-1') is not an absolute URL. With new Uri("https://example.com/orders") the property holds that same instance, before and after.

The name could itself be missing in badly formed data, and an error message with a pair of empty quotes would be a poor pointer. DescribeService then says that the service is without a name and still gives version and endpoint. I do not turn a missing name into an error of its own, because that is a different rule and nothing here calls for it. I also leave the scheme alone: the check asks only whether the link is absolute, so an absolute link with an unusual scheme passes as it does now.

The cost of failing early is that the exception now surfaces wherever records are built. The data manager creates them, probably while turning a catalog response into a list, so one bad entry could stop the whole list where it previously only broke one service. It still has to be checked how that code builds its Uri values and what it does with exceptions. If it uses the plain single-string Uri constructor, relative text is already refused there and nothing changes for it.

The contract also belongs in the documentation, so the two properties state that a link is absolute when present, and the constructor documents the exception. Tests should pin down that null is accepted for each link, that an absolute Uri comes back as the same instance, and that a relative one throws ArgumentException with the matching ParamName. They should also check that the message contains the link text, name, version and endpoint, and that a blank name still gives a readable message. If both links are relative, the catalog link is reported first, which I would not fix in a test.

@@ -1,7 +1,8 @@
 /*
  * Immutable record for one catalog service endpoint: its identity and versions, owning
  * application, links, icon, environment, and the entities and tags it exposes, all set once in the
- * constructor.
+ * constructor. The constructor rejects links that are not absolute, so that a bad link is reported
+ * together with the service it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,15 @@
 		public string Description { get; }
 		[CanBeNull]
 		public string Contact { get; }
+		/// <summary>
+		/// Link to the service in the catalog. Always absolute when present.
+		/// </summary>
 		[CanBeNull]
 		public Uri CatalogUrl { get; }
+		/// <summary>
+		/// Link for loading the details of the service. Always absolute when present, so AbsoluteUri
+		/// can be read from it safely.
+		/// </summary>
 		[CanBeNull]
 		public Uri ServiceDetailsUrl { get; }
 		[CanBeNull]
@@ -49,6 +57,9 @@
 		/// and defaults to null, and DataHubServiceSupport then matches handlers by ContractType
 		/// instead.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="catalogUrl"/> or <paramref name="serviceDetailsUrl"/> is a relative URL.
+		/// </exception>
 		public DataHubServiceData(string endpointId, string name, [CanBeNull] string contractType, string version, [CanBeNull] string minimumVersion, string recommendedVersion, string applicationId, [CanBeNull] string description, [CanBeNull] string contact, [CanBeNull] Uri catalogUrl, [CanBeNull] Uri serviceDetailsUrl, [CanBeNull] Image applicationIcon, [CanBeNull] string environmentName, EnvironmentType environmentType, [CanBeNull] IEnumerable<DataHubEntityData> entities, [CanBeNull] IEnumerable<DataHubTagData> tags, bool allItemsLoaded, Type serviceIdentifierType = null) {
 			EndpointId = endpointId;
 			Name = name;
@@ -58,8 +69,8 @@
 			MinimumVersion = minimumVersion;
 			RecommendedVersion = recommendedVersion;
 			ApplicationId = applicationId;
-			CatalogUrl = catalogUrl;
-			ServiceDetailsUrl = serviceDetailsUrl;
+			CatalogUrl = EnsureAbsolute(catalogUrl, nameof(catalogUrl), "catalog URL", endpointId, name, version);
+			ServiceDetailsUrl = EnsureAbsolute(serviceDetailsUrl, nameof(serviceDetailsUrl), "service details URL", endpointId, name, version);
 			ApplicationIcon = applicationIcon;
 			Description = description;
 			Contact = contact;
@@ -73,5 +84,26 @@
 			Tags = tags ?? Enumerable.Empty<DataHubTagData>();
 			AllItemsLoaded = allItemsLoaded;
 		}
+
+		/// <summary>
+		/// Returns the link unchanged when it is absent or absolute. A relative link would only fail
+		/// when it is used, where nothing tells which service it came from.
+		/// </summary>
+		private static Uri EnsureAbsolute([CanBeNull] Uri url, string parameterName, string linkDescription, string endpointId, string name, string version) {
+			if (url == null || url.IsAbsoluteUri)
+				return url;
+
+			string service = DescribeService(endpointId, name, version);
+			throw new ArgumentException(
+				$"The {linkDescription} '{url.OriginalString}' of catalog service {service} is not an absolute URL.",
+				parameterName);
+		}
+
+		// The name can be missing in bad catalog data, the version and endpoint then still identify
+		// the service.
+		private static string DescribeService(string endpointId, string name, string version) {
+			string label = string.IsNullOrWhiteSpace(name) ? "without a name" : $"'{name}'";
+			return $"{label} (version '{version}', endpoint '{endpointId}')";
+		}
 	}
 }
